When the fireplace flame turns on while the fire pattern page is open, the page always jumps back to the root page. That suits the main flow, but a caller that opens the page from deeper in the app loses its own place in the navigation stack. A caller that wants the pattern to stay editable while the fire burns has no way to get that either.

Callers should be able to choose one of three reactions when opening the page: return to the root page, go back only to the page that opened it, or stay on the page. Returning to the root page stays the default, so existing callers behave exactly as they do now.

Today the page subscribes `ShowControlWhenFireplaceIsStarting` to the fireplace's `PropertyChanged` in `OnAppearing` and unsubscribes it in `OnDisappearing`. When the changed property is `FlameState` and its value is `FlameState.On`, the handler awaits `Navigation.PopToRootAsync()`. Any other state only logs "De haard dient te starten." The comment above that call already says it pops the whole stack, not just this page. So the behaviour is known, but nothing lets a caller pick something else. The only constructor takes no arguments, and the reaction is written straight into the handler.

The need comes from the page being reachable from more than one spot. Suppose a caller builds the stack Root → some settings page → this page. When the flame turns on, the user lands on Root today, and the settings page is thrown away along with everything above it. For such a caller, going back one page is the natural result.

There is also a case for staying put. `OnAppearing` sets `Effect.IsBelevingEdit` and switches on `AutoUpdateElektrischeHaardFirePattern`. That probably means pattern edits are pushed to the running fire while the page is shown. Editing a pattern and watching it on a burning fire is a reasonable thing to want, and the forced navigation makes it impossible.

I will add a small public enum nested in the page with three values: return to root, return to previous, and stay on page. A public property of that type defaults to return to root. A second constructor takes the choice and chains to the parameterless one. The parameterless constructor stays as it is, so code that creates the page with `new FirePattern()` keeps compiling and gets the same behaviour. A settable property alone would work, but the constructor lets a caller state the choice on the same line where it pushes the page. Nesting the enum keeps it next to the only page that uses it, so the namespace does not grow for one option.

I considered subscribing to `PropertyChanged` only when the choice is not "stay". I rejected that because `OnAppearing` would then have to read the option, and changing the property while the page is visible would not take effect until the page reappears. Instead I keep the subscription unconditional and read the property inside the handler each time the flame turns on. Changes then apply at once, and `OnAppearing`/`OnDisappearing` keep their symmetric attach and detach pairs. In the stay case the handler logs that the fire has started and that the pattern page stays open, using the same `Logging.Log` call and arguments the handler already uses for its other messages.

The handler switches on the property. Return to previous awaits `Navigation.PopAsync()`. Stay only logs. The default branch keeps the existing `PopToRootAsync()` call together with its comment, so the default value and any unexpected value both behave as today. The log for states other than On is untouched.

Going back one page adds an edge case that popping to root does not have. If `FlameState` reports On twice before the page has finished disappearing, a second `PopAsync` would also pop the page underneath. A repeated `PopToRootAsync` is harmless because the stack is already at root. I don't expect the fireplace to raise the same state twice, but that probably depends on how `FlameState` raises its notifications, and the guard costs almost nothing. So I add a private `isLeaving` flag. The handler checks it before navigating and sets it just before the await in both navigating branches. `OnAppearing` clears it, so a page instance that is shown again reacts again. The stay branch never sets the flag, so every later On notification logs again, which matches the existing logging style.

A worked example with the present lines: a caller pushes the page on top of Root and a menu page, then the flame state changes to On. The handler sees `e.PropertyName` equal to `FlameState`, reads `FlameState.On`, and pops to Root. With the new lines and the default constructor, the result is identical. If the caller used the new constructor with the return-to-previous choice, the handler awaits `PopAsync()` and the user is back on the menu page. A second On notification before `OnDisappearing` runs finds `isLeaving` true and returns without navigating. With the stay choice, the page stays shown, one info line is logged, and the edit mode and automatic pattern updates stay active until the user leaves the page.

The header comment at the top of the file currently says the page returns to the root page once the flame turns on. After this change that is only the default, so I will reword it to mention the other two reactions. The rest of that comment, about handlers being attached only while the page is shown and about `IsBelevingEdit` and `AutoUpdateElektrischeHaardFirePattern`, stays true. The inline comment on `PopToRootAsync` stays next to that call. The new `PopAsync` branch gets its own short comment saying that only this page is popped.

Nothing outside this page has to change. The view model is still created once in the parameterless constructor, and the overload reaches it through `this()`. Other pages, including the blocks variant of the fire pattern screen, keep their own view models and are not affected. Nothing persistent or sent to the fireplace changes. Only the navigation reaction on the client differs, and only when a caller asks for it.

A test should pin down four things. A page built without arguments still pops to root on the first On notification. The return-to-previous choice pops exactly one page even when On is raised twice in a row. The stay choice leaves the navigation stack unchanged. A page that disappears and appears again reacts to the flame once more, because `OnAppearing` resets the flag. Non-flame property names and non-On states should still only log, as they do now.

@@ -1,6 +1,7 @@
 /*
- * Shows a drawing surface whose painting and touch input are handled by a view model, and returns
- * to the root page once the fireplace flame turns on. OnAppearing attaches the handlers and
+ * Shows a drawing surface whose painting and touch input are handled by a view model. Once the
+ * fireplace flame turns on it returns to the root page by default; a caller can instead have it go
+ * back only to the previous page, or stay open while the fire burns. OnAppearing attaches the handlers and
  * OnDisappearing detaches them, so paint, touch and flame events reach the page only while it is
  * shown. The same pair also sets IsBelevingEdit and switches AutoUpdateElektrischeHaardFirePattern
  * on, then off again.
@@ -21,6 +22,33 @@
         : ContentPage
     {
         /// <summary>
+        /// What the page does when the fireplace flame turns on while it is shown.
+        /// </summary>
+        public enum FireplaceStartAction
+        {
+            /// <summary>Pops the whole navigation stack back to the root page.</summary>
+            ReturnToRoot,
+
+            /// <summary>Pops only this page, back to the page that opened it.</summary>
+            ReturnToPrevious,
+
+            /// <summary>Keeps this page open so the pattern can be edited while the fire burns.</summary>
+            StayOnPage,
+        }
+
+        /// <summary>
+        /// Read each time the flame turns on, so it may be changed while the page is shown.
+        /// Defaults to <see cref="FireplaceStartAction.ReturnToRoot"/>.
+        /// </summary>
+        public FireplaceStartAction WhenFireplaceStarts { get; set; } = FireplaceStartAction.ReturnToRoot;
+
+        /// <summary>
+        /// Set once a navigation away has started, so a repeated flame notification does not pop
+        /// a second page. Cleared again in OnAppearing.
+        /// </summary>
+        bool isLeaving;
+
+        /// <summary>
         /// Created once per page and shared by the binding context and the paint and touch
         /// handlers.
         /// </summary>
@@ -37,9 +65,21 @@
             BindingContext = vm; 
         }
 
+        /// <summary>
+        /// Opens the page with a chosen reaction to the fireplace starting, for callers that do
+        /// not want to lose their own place in the navigation stack.
+        /// </summary>
+        public FirePattern(FireplaceStartAction whenFireplaceStarts)
+            : this()
+        {
+            WhenFireplaceStarts = whenFireplaceStarts;
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
+
+            isLeaving = false;
 
             Controllers.Gfp.Instance.Fireplace.PropertyChanged += ShowControlWhenFireplaceIsStarting;
 
@@ -77,8 +117,29 @@
 
             if(state == FlameState.On)
             {
-                // Pops the whole navigation stack, not just this page.
-                await Navigation.PopToRootAsync();
+                if (isLeaving)
+                {
+                    return;
+                }
+
+                switch (WhenFireplaceStarts)
+                {
+                    case FireplaceStartAction.ReturnToPrevious:
+                        isLeaving = true;
+                        // Pops only this page; the pages below it stay on the stack.
+                        await Navigation.PopAsync();
+                        break;
+
+                    case FireplaceStartAction.StayOnPage:
+                        Logging.Log(this, 2, 0, $"{Design.Component.Onbekend}", LogLevel.Info, "De haard is gestart, het vuurpatroon blijft open.");
+                        break;
+
+                    default:
+                        isLeaving = true;
+                        // Pops the whole navigation stack, not just this page.
+                        await Navigation.PopToRootAsync();
+                        break;
+                }
             }
             else
             {
